Knowledge nodes only work with a mouse. Each node carries a Selectable, so keyboard or controller focus can land on it, but submitting there does not choose the entry, and directional moves ignore the lines drawn between entries. Submitting on a focused node should do exactly what clicking it does. Directional moves should prefer linked entries lying that way, and otherwise go where they go today. Choosing an entry should bring focus to it, unless focus sits on some other kind of control. Designers need to be able to switch link-following off per node.

The node already has half of what it needs for keyboard and controller play. Initialize caches a Selectable from the same GameObject, and SetInteractable keeps that Selectable in step with the board. The class itself, however, only implements IPointerClickHandler as far as input goes, and OnPointerClick is the only place here that calls panel.OnKnowledgeSelected. A submit event arriving at a focused node therefore finds nothing in UI_Node to handle it.

The second half of the problem is direction. Nothing in this class touches the navigation settings of the Selectable, so a move goes wherever the prefab's setting sends it. With the automatic setting, Unity chooses by screen geometry among all selectables. The node knows its real neighbours through originatingLinks and arrivingLinks, but that knowledge never reaches navigation, so on a dense board focus can jump to an entry that has nothing to do with the current one.

For submit I want one path, not two. The interactable check and the panel call move out of OnPointerClick into a private method that both the click handler and a new ISubmitHandler implementation use. A disabled node then ignores both kinds of input, and an enabled one passes the same id to the panel either way. It also removes the awkward clash where the event argument named data hid the KnowledgeData field of that name.

For direction I considered implementing IMoveHandler on the node. Selectable already implements it, and the event system delivers a move to every handler on the GameObject, so both would try to shift focus and the result would depend on component order. Writing the Selectable's own navigation as explicit targets avoids that contest: the built-in move handling stays in charge, and the node only supplies the destinations.

The targets have to be worked out at the right moment. Computing them whenever a link is added would freeze positions that may still change while the board is laid out. I compute them in OnSelect, the event-system callback that fires when focus arrives. That name sits uncomfortably close to the existing OnSelected, which is the panel's notion of selection, so a comment separates the two.

Focus can also rest on a node while its surroundings change. RemoveLink, ClearNullLinks, AddOriginatingLink and AddArrivingLink therefore recompute when the node they act on is the focused one. SetInteractable is different, because it can affect somebody else's targets: if the value really changes, it refreshes whichever node holds focus. The panel calls SetInteractable on nodes as it sets them up, so comparing with the previous value avoids pointless searches there.

To choose a target, I take the vector from this node's centre to each linked node's centre and divide its dot product with the direction by the distance, which gives an alignment between -1 and 1. Anything below 0.5, a cone of 60 degrees to either side, is rejected. The rest are scored by alignment over distance, so near and straight beats far and oblique. The threshold is a serialized field, since board layouts differ.

Take a node at the origin linked to one entry at (300, 0) and another at (200, 200). Today neither link has any influence on a move. With the new code, moving right gives the first an alignment of 1 and a score of about 0.0033, while the second has about 0.707 and 0.0025, so right goes to the first. Moving up rejects the first, whose alignment is 0, and goes to the second. A single link to (100, 200) has an alignment of about 0.89 for up but only about 0.45 for right, so it takes up and leaves right to the fallback.

The fallback matters because most nodes will not have a link on every side. I keep the navigation the prefab came with, put it back before each calculation and ask the Selectable's FindSelectableOnUp and its siblings, which answer according to that setting. A node with no links ends up with the same four destinations its own setting gives at that moment. If the setting is None, I leave the node alone, since that is an explicit decision to keep it out of navigation. The one compromise is that a fallback is fixed when it is calculated, so an unlinked control that appears later is only picked up at the next refresh.

Initialize needs care here. If it ran again on a live node, a plain read of the navigation would capture my generated explicit targets as if they were the authored ones. The struct's default mode is None, so I only capture while the stored mode is still None. That does no harm for a node authored as None either, because reading None again changes nothing.

Links can be half-valid. ClearNullLinks exists because destroyed line renderers can linger in the lists, so the neighbour lookup skips null links and unset ends. An arriving link gives its pointA, which is a UI_Node. For an originating link I fetch the UI_Node component from pointB, because the code here relies on nothing of pointB beyond its name. If the panel adds a link before assigning both ends while the node has focus, that neighbour would be missed until focus returns; the order there still has to be checked, though the ends are probably set first.

Navigation also needs a starting point. With nothing focused, directional input has nowhere to go, so OnSelected now moves focus to the node as its last step. After a mouse click this usually changes nothing, because pressing on a Selectable normally focuses it already. When the panel selects a node from code, the node may now show its focused look, which is a visible difference. Focus stays where it is if it rests on something that is not a node, such as a text field, and I skip the call while the event system is in the middle of changing selection, since Unity reports an error for that.

Existing callers keep their signatures. The panel's calls to Initialize, AssignData, SetInteractable, OnSelected and AddOriginatingLink compile as before, and UI_KnowledgeNode picks up the new behaviour through base.OnSelected. Existing prefabs get link navigation switched on through the field default, and a designer can untick it on a node to leave that node's authored navigation untouched.

Tests should pin the two-link example in both directions, plus a linked but non-interactable node being passed over. They should check that submit on an enabled node reaches the panel with the node's id and that submit on a disabled one does not. They should also cover removing a link while its node is focused, initializing the same node twice without losing the authored navigation, and selecting a node while a text field holds focus, which must leave the field focused.

@@ -2,8 +2,9 @@
  * Represents one entry of the knowledge board: it holds a KnowledgeData, shows its localized name,
  * an update badge and a selection box, and tracks line renderers that leave or reach it.
  * Initialize must run first to cache the rects, panel and Selectable, and AssignData then binds
- * the data. Clicks go to the panel by id, and setting IsUpdated relabels the node and toggles the
- * badge.
+ * the data. Clicks and submits go to the panel by id, and setting IsUpdated relabels the node and
+ * toggles the badge. While the node has keyboard or controller focus, directional moves prefer the
+ * nodes it is linked to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 
 /* Contains functions relating to the UI functioning of the puzzle in the 'knowledge base'.
  * Methods include: initializing nodes, being selected, assigning data, etc.*/
-public class UI_Node : MonoBehaviour, IUpdateable, IPointerClickHandler
+public class UI_Node : MonoBehaviour, IUpdateable, IPointerClickHandler, ISubmitHandler, ISelectHandler
 {
     #region VARIABLES
 
@@ -26,6 +27,15 @@
     [SerializeField] protected bool allowDrag = true;
     [SerializeField] protected Color32 normalTextColour = new Color32(255, 255, 255, 255);
     protected Color32 disabledTextColour = new Color32(75, 75, 75, 255);
+
+    // When off, the navigation set up on the Selectable is used as it is.
+    [SerializeField] protected bool navigateAlongLinks = true;
+    // How closely a linked node must lie along the pressed direction: 1 is exactly in line, 0.5 is
+    // up to 60 degrees to either side.
+    [SerializeField, Range(0f, 1f)] protected float minLinkAlignment = 0.5f;
+
+    // The navigation the Selectable had before link targets were written into it.
+    private Navigation authoredNavigation;
 
     #endregion
     #region DATA
@@ -93,6 +103,11 @@
 
         selectable = GetComponent<Selectable>();
 
+        // The mode is None until something has been captured. Once it has, a repeated Initialize
+        // must not mistake the generated link targets for the authored navigation.
+        if (selectable && authoredNavigation.mode == Navigation.Mode.None)
+            authoredNavigation = selectable.navigation;
+
         if (updateBadge)
             updateBadge.Initialize();
     }
@@ -140,16 +155,25 @@
     #region SELECTING
 
 
-    public void OnPointerClick(PointerEventData data)
-    {
-        // Clicks on a non-interactable node are ignored; this.data below is the node's
-        // KnowledgeData, not the event argument of the same name.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        ChooseNode();
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        ChooseNode();
+    }
+
+    private void ChooseNode()
+    {
+        // Clicks and submits on a non-interactable node are ignored.
         if (selectable && !selectable.interactable)
             return;
-        
+
         if (panel)
         {
-            panel.OnKnowledgeSelected(this.data.id);
+            panel.OnKnowledgeSelected(data.id);
         }
     }
 
@@ -161,6 +185,9 @@
         // Reading the flags again lets a selection refresh the badge if the data changed since
         // AssignData.
         IsUpdated = data.isNew || data.isUpdated;
+
+        // Directional moves carry on from the node that was chosen last.
+        TakeFocus();
     }
     
     public void OnDeselected()
@@ -170,10 +197,20 @@
 
     public void SetInteractable(bool interactable)
     {
+        bool hasChanged = selectable && selectable.interactable != interactable;
+
         if(selectable)
             selectable.interactable = interactable;
         if (nodeNameLabel)
             nodeNameLabel.color = interactable ? normalTextColour : disabledTextColour;
+
+        // The focused node may have to start or stop offering this one as a target.
+        if (hasChanged)
+        {
+            UI_Node focusedNode = GetFocusedNode();
+            if (focusedNode != null)
+                focusedNode.RefreshNavigation();
+        }
     }
 
     private bool badgeIsHidden = false;
@@ -223,17 +260,20 @@
         // direction it was added in.
         originatingLinks.Remove(link);
         arrivingLinks.Remove(link);
+        RefreshNavigationIfFocused();
     }
 
     public void ClearNullLinks()
     {
         originatingLinks.RemoveAll(l => l == null);
         arrivingLinks.RemoveAll(l => l == null);
+        RefreshNavigationIfFocused();
     }
 
     public void AddOriginatingLink(UI_KnowledgeLineRenderer link)
     {
         originatingLinks.Add(link);
+        RefreshNavigationIfFocused();
     }
     
     public bool ContainsOriginatingLink(string targetID) => originatingLinks.Find(l => l.pointB.name == targetID) != null;
@@ -241,6 +281,139 @@
     public void AddArrivingLink(UI_KnowledgeLineRenderer link)
     {
         arrivingLinks.Add(link);
+        RefreshNavigationIfFocused();
+    }
+    #endregion
+    #region NAVIGATION
+
+    /// <summary>
+    /// True when keyboard or controller focus may land on this node.
+    /// </summary>
+    private bool CanTakeFocus
+    {
+        get
+        {
+            return selectable != null
+                && selectable.IsActive()
+                && selectable.IsInteractable()
+                && selectable.navigation.mode != Navigation.Mode.None;
+        }
+    }
+
+    // Called by the event system when focus lands on this node. The panel's own selection goes
+    // through OnSelected instead.
+    public void OnSelect(BaseEventData eventData)
+    {
+        // Targets are worked out on arrival, as nodes can move after their links were added.
+        RefreshNavigation();
+    }
+
+    private static UI_Node GetFocusedNode()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return null;
+
+        return eventSystem.currentSelectedGameObject.GetComponent<UI_Node>();
+    }
+
+    private void TakeFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.alreadySelecting || !CanTakeFocus)
+            return;
+
+        // Focus resting on another kind of control, such as a text field, is left alone.
+        if (eventSystem.currentSelectedGameObject != null && GetFocusedNode() == null)
+            return;
+
+        eventSystem.SetSelectedGameObject(gameObject);
+    }
+
+    private void RefreshNavigationIfFocused()
+    {
+        if (GetFocusedNode() == this)
+            RefreshNavigation();
+    }
+
+    private void RefreshNavigation()
+    {
+        // A node authored without navigation stays out of it.
+        if (!navigateAlongLinks || selectable == null || authoredNavigation.mode == Navigation.Mode.None)
+            return;
+
+        // The FindSelectableOn methods answer according to the current navigation, so the authored
+        // one has to be back in place before they are asked for the fallbacks.
+        selectable.navigation = authoredNavigation;
+
+        List<UI_Node> linkedNodes = GetLinkedNodes();
+
+        Navigation linkNavigation = authoredNavigation;
+        linkNavigation.mode = Navigation.Mode.Explicit;
+        linkNavigation.selectOnUp = FindLinkedSelectable(linkedNodes, Vector3.up, selectable.FindSelectableOnUp());
+        linkNavigation.selectOnDown = FindLinkedSelectable(linkedNodes, Vector3.down, selectable.FindSelectableOnDown());
+        linkNavigation.selectOnLeft = FindLinkedSelectable(linkedNodes, Vector3.left, selectable.FindSelectableOnLeft());
+        linkNavigation.selectOnRight = FindLinkedSelectable(linkedNodes, Vector3.right, selectable.FindSelectableOnRight());
+        selectable.navigation = linkNavigation;
+    }
+
+    private List<UI_Node> GetLinkedNodes()
+    {
+        List<UI_Node> linkedNodes = new List<UI_Node>();
+
+        // Destroyed links stay in the lists until ClearNullLinks runs, so they are skipped here.
+        foreach (UI_KnowledgeLineRenderer link in originatingLinks)
+        {
+            if (link != null && link.pointB != null)
+                linkedNodes.Add(link.pointB.GetComponent<UI_Node>());
+        }
+
+        foreach (UI_KnowledgeLineRenderer link in arrivingLinks)
+        {
+            if (link != null && link.pointA != null)
+                linkedNodes.Add(link.pointA);
+        }
+
+        return linkedNodes;
+    }
+
+    private Selectable FindLinkedSelectable(List<UI_Node> linkedNodes, Vector3 localDirection, Selectable fallback)
+    {
+        Vector3 direction = rect.rotation * localDirection;
+        Vector3 origin = GetWorldCentre();
+
+        Selectable best = fallback;
+        float bestScore = 0f;
+
+        foreach (UI_Node node in linkedNodes)
+        {
+            if (node == null || node == this || !node.CanTakeFocus)
+                continue;
+
+            Vector3 offset = node.GetWorldCentre() - origin;
+            float distance = offset.magnitude;
+            if (Mathf.Approximately(distance, 0f))
+                continue;
+
+            float alignment = Vector3.Dot(direction, offset) / distance;
+            if (alignment < minLinkAlignment)
+                continue;
+
+            // Near and straight ahead beats far away or off to the side.
+            float score = alignment / distance;
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = node.selectable;
+            }
+        }
+
+        return best;
+    }
+
+    private Vector3 GetWorldCentre()
+    {
+        return rect.TransformPoint(rect.rect.center);
     }
     #endregion
     #region INTERNAL FUNCTIONS
